XDXF articles often list several headwords for one entry, such as spelling variants or alternative forms, each in its own k element. The converter only takes the text of the article's first child as the headword, so every other form is missing from the word table. Looking up "color" in a dictionary that files it under "colour" finds nothing. I want an opt-in setting that adds one row per distinct headword of an article, each with the article's full translation. With the setting off, conversions must stay exactly as they are now.

Today the article loop in ReadXmlFile uses one expression for the headword. It checks element.FirstChild.InnerText.Trim() against the empty string, and if the check passes it stores element.FirstChild.InnerText.Trim().ToLower() with single quotes replaced by double quotes as OriginalWord. Exactly one row goes into the dictionary table per article, with one ReportProgress call and one increment of pData.Words. Nothing else in the article is treated as a headword, even though the whole InnerXml, including any further k elements, ends up in the translation.

That is the gap. XDXF lets an article carry several k elements, for alternative spellings or forms that share one definition. Take the article <ar><k>colour</k><k>color</k><def>hue</def></ar>. Now it yields a single row: headword "colour", translation "<k>colour</k><k>color</k></br>hue", with pData.Words at 1 and one progress report. The word "color" is only reachable by reading the translation text. A lookup on original_word, which is what the words_index exists for, never finds it.

I want this as an opt-in switch, not a new default. Callers construct the converter with only a BackgroundWorker, and the tests assert exact rows, ErrorMessage values and progress reports. An existing multi-k fixture would change row counts and Words totals if the behaviour flipped silently. So I add a private bool indexAllHeadwords with a public IndexAllHeadwords property. The existing constructor sets it to false, and a second constructor takes the flag and chains to the first. The one-argument call keeps compiling and produces exactly what it produces today. Users do have to know the property name or the second constructor to switch the feature on.

For collecting headwords I move the logic into a helper, GetHeadwords. It returns a List<string> of headwords that are already normalised: trimmed, lower-cased and with quotes swapped, in the same order of operations as the current expression. A second helper, AddHeadword, does the normalising, drops empty results and skips duplicates. Keeping the normalisation in one place means the off path and the on path cannot drift apart. The loop body only has to ask whether the list is empty.

When the switch is on, GetHeadwords walks element.ChildNodes and takes every element node named "k". I look only at direct children, not GetElementsByTagName on the article. A k nested deeper, for example inside a def or an example, is part of the translation text and not a headword of this article. If no usable k is found, it falls back to the first child's text, as the current code does. When the switch is off, it goes straight to that fallback. Articles from the "article" element branch, or from files that put the headword in something other than k, therefore still behave as they do now.

I also considered keeping the first child as the headword and adding the remaining k elements after it. That would double-count when the first child is itself a k, and it would wrongly promote a non-k first child to headword in articles that do carry k elements. Collecting the k elements and only falling back when there are none is simpler and matches the format better.

Deduplication matters because normalisation can merge forms. <ar><k>Grey</k><k>grey</k><def>x</def></ar> produces two identical "grey" strings after ToLower. Without a check, that would insert two identical rows and report two words. AddHeadword uses List.Contains on the normalised value, so the order of first appearance is kept and each headword appears once. Articles have only a handful of k elements, so a linear Contains is fine and a set is not worth it.

Empty k elements are skipped by the same Trim check that decides today whether an article is skipped. If every k is empty, the fallback uses the first child. That is usually the same empty k, so the list stays empty and the article is skipped and not counted, as now. With the switch off, GetHeadwords returns either the single normalised first-child text or nothing. The new condition headwords.Count>0 is therefore exactly equivalent to the old Trim()!="" test, and the stored string is identical.

The loop body changes shape. The translation is built once per article through the existing replacements of def and kref tags, with text.Replace("'","\"") applied once into a local translatedWord. A foreach over the headwords then creates a DictionaryItem for each one, increments pData.Words, calls ReportProgress and runs the parameterised insert, in the same order as today. Progress still goes out per inserted row, so pData.Words keeps meaning "rows written". The existing comment about the percentage always being 0 and the shared ProgressData instance remains true, and I keep it with the moved lines.

The cancellation check stays where it is, after each article, not after each headword. One article produces at most a few rows, and a check inside the inner loop would add nothing. Cancelling still returns before the commit, so none of the rows from that run survive. The comment on that check stays accurate. The index creation and commit after the loop are untouched, so the extra rows are indexed and committed together with the rest.

Because ProcessFolder also goes through ReadXmlFile, the switch applies to every subfolder in a folder run without further work. I mention that in the class header comment, along with a short description of the setting. I also rewrite the comment above the headword test, which currently says the first child's text is the headword. That is no longer the whole truth when the switch is on. The worked example comment with <ar><k>Cat</k><def>a pet</def></ar> still holds in both modes, since that article has a single k.

Under the new code with the switch on, the colour article yields two rows. One is ("colour", "<k>colour</k><k>color</k></br>hue") and the other is ("color", the same translation). pData.Words reaches 2 across two progress reports. With the switch off it yields the one row it yields today. The Grey/grey article yields a single "grey" row in both modes. The helpers need List<string>, so System.Collections.Generic becomes a new import.

Tests should pin several cases. With the default constructor, a multi-k article produces one row and one report, as before. With the switch on, it produces one row per distinct k with identical translations. Case-only duplicates collapse to one row. Empty k elements are ignored. An article with no k children at all, such as a bare text headword, still uses its first child. Cancellation after a multi-headword article still leaves the word table empty and sets the usual cancellation message.

@@ -5,9 +5,12 @@
  * hand off to ReadXmlFile, which creates the schema, loads the XML, inserts rows inside one
  * transaction and reports each word through the shared BackgroundWorker. That worker's
  * CancellationPending flag is polled after each article. The errorMessage field carries the
- * outcome back to the caller.
+ * outcome back to the caller. When IndexAllHeadwords is set, an article with several k
+ * elements yields one row per distinct headword, all sharing the article's translation; this
+ * applies to single-file and folder runs alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data.SQLite;
@@ -26,6 +29,22 @@
         BackgroundWorker bw;
 
         /// <summary>
+        /// When true, every non-empty k element directly under an article becomes its own
+        /// headword row with the article's translation. When false (the default) only the first
+        /// child's text is used as the headword, one row per article.
+        /// </summary>
+        private bool indexAllHeadwords;
+        public bool IndexAllHeadwords
+        {
+            get {
+                return indexAllHeadwords;
+            }
+            set {
+                indexAllHeadwords=value;
+            }
+        }
+
+        /// <summary>
         /// Empty after a successful conversion; otherwise holds the cancellation text or the
         /// exception dump. ProcessFolder never resets it, so after a folder run it keeps the
         /// message of the last failed subfolder even if later ones succeed.
@@ -42,6 +61,13 @@
         {
             bw=backgroundWorker;
             errorMessage="";
+            indexAllHeadwords=false;
+        }
+        
+        public XDXF2MT2007Converter(BackgroundWorker backgroundWorker, bool indexAllHeadwords)
+            : this(backgroundWorker)
+        {
+            this.indexAllHeadwords=indexAllHeadwords;
         }
         
         public void ProcessFile(string xdxfFile, string mtFile)
@@ -154,10 +180,11 @@
                         foreach (XmlNode element in arList)
                         {
                             if(element.HasChildNodes){
-                                // The first child's text is the headword; articles whose first
-                                // child is empty or whitespace are skipped and not counted.
-                                if(element.FirstChild.InnerText.Trim()!=""){
-                                    DictionaryItem dictionaryItem=new DictionaryItem();
+                                // The first child's text is the headword, or with
+                                // IndexAllHeadwords every non-empty k child; articles without a
+                                // usable headword are skipped and not counted.
+                                List<string> headwords=GetHeadwords(element);
+                                if(headwords.Count>0){
 
 									// Example: <ar><k>Cat</k><def>a pet</def></ar> gives headword
 									// "cat" and translation "<k>Cat</k></br>a pet"; only def and
@@ -169,18 +196,25 @@
 									text=text.Replace("<kref>","");
 									text=text.Replace("</kref>","");
 									
-                                    dictionaryItem.OriginalWord=element.FirstChild.InnerText.Trim().ToLower().Replace("'","\"");
-                                    dictionaryItem.TranslatedWord=text.Replace("'","\"");
-
-                                    pData.Words++;
-                                    // The percentage is always 0, and the same ProgressData
-                                    // instance is passed each time with its running count.
-                                    bw.ReportProgress(0, pData);
-                                    cmd.CommandText="insert into dictionary (original_word, translated_word) values (@originalWord, @translatedWord)";
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@originalWord", dictionaryItem.OriginalWord);
-                                    cmd.Parameters.AddWithValue("@translatedWord", dictionaryItem.TranslatedWord);
-                                    cmd.ExecuteNonQuery();
+                                    string translatedWord=text.Replace("'","\"");
+
+                                    // Every headword gets its own row with the same translation
+                                    // and its own progress report.
+                                    foreach(string headword in headwords){
+                                        DictionaryItem dictionaryItem=new DictionaryItem();
+                                        dictionaryItem.OriginalWord=headword;
+                                        dictionaryItem.TranslatedWord=translatedWord;
+
+                                        pData.Words++;
+                                        // The percentage is always 0, and the same ProgressData
+                                        // instance is passed each time with its running count.
+                                        bw.ReportProgress(0, pData);
+                                        cmd.CommandText="insert into dictionary (original_word, translated_word) values (@originalWord, @translatedWord)";
+                                        cmd.Parameters.Clear();
+                                        cmd.Parameters.AddWithValue("@originalWord", dictionaryItem.OriginalWord);
+                                        cmd.Parameters.AddWithValue("@translatedWord", dictionaryItem.TranslatedWord);
+                                        cmd.ExecuteNonQuery();
+                                    }
                                 }
 
                             }
@@ -219,6 +253,47 @@
             return isReadSuccess;
         }
 
+        /// <summary>
+        /// Returns the article's headwords, trimmed, lower-cased and with single quotes turned
+        /// into double quotes, without duplicates and in document order. With IndexAllHeadwords
+        /// the direct k children are used; otherwise, or when none of them has text, the first
+        /// child's text is used. An empty list means the article is skipped.
+        /// </summary>
+        private List<string> GetHeadwords(XmlNode element)
+        {
+            List<string> headwords=new List<string>();
+            
+            if(indexAllHeadwords){
+                foreach(XmlNode child in element.ChildNodes){
+                    if(child.NodeType==XmlNodeType.Element && child.Name=="k"){
+                        AddHeadword(headwords, child.InnerText);
+                    }
+                }
+            }
+            
+            if(headwords.Count==0){
+                AddHeadword(headwords, element.FirstChild.InnerText);
+            }
+            
+            return headwords;
+        }
+
+        /// <summary>
+        /// Normalises one raw headword and adds it unless it is empty or already present.
+        /// </summary>
+        private void AddHeadword(List<string> headwords, string rawText)
+        {
+            string headword=rawText.Trim();
+            if(headword==""){
+                return;
+            }
+            
+            headword=headword.ToLower().Replace("'","\"");
+            if(!headwords.Contains(headword)){
+                headwords.Add(headword);
+            }
+        }
+
 
     }
 }
